The core lobby tests mostly cover one happy path per feature, so several promises made by their own names and comments go unchecked. "Resolves like the box" never compares against the box. "Matches names exactly" only tests a capital letter. Nothing shows that a second ban-list Init replaces the old row. The drop-down is never reopened after a pick. A saved language is never shown winning over a device language that has a mapping. Chip rounding is checked at only two values. I want these edges pinned down so regressions in the lobby flow are caught.

The file tests the lobby in broad strokes. Each test resets Host and builds a fresh UIRoot. Each feature then gets one pass. Several tests make claims in their names or comments that their asserts do not back up, and I want to close those gaps without loosening any existing check.

Start with GetIsAvailabilityResolvesLikeTheBox. Its name says GetIsAvailability resolves text the same way the message box does. Its body only calls GetIsAvailability with "1", "Plain text", "0" and null, and it never opens a box. The box behaviour is exercised in the first test, where the KEY_GAME6_INFO_NOCHIPS key gives "Not enough chips.", but the two are never compared. I will build the box with MessageBox(mUIRoot) inside this test and open it with the numeric chips key. Then I assert that the shown content equals GetIsAvailability of the same key. The box test already pins that value, so I also assert it is "Not enough chips.". I do the same for the plain text "Plain text" through an enType_Box page. The first test builds the tips page before opening enType_Box, so I only expect the message box alone to suffice here. That part still needs confirming when the test runs.

The ban-row theory gives each row a fresh constructor and Host.Reset. So every row calls Init once, on a clean state. Nothing shows what happens when Init runs a second time after Application.identifier changes. A second Init could append the new row to the old one instead of replacing it. The current rows cannot tell these apart. The order of the new case matters. If I went from ios2 to the unknown identifier and checked 19, the check would pass under both behaviours, because the unknown row bans 19 anyway. So I go the other way. First I set "unknown.app" and Init, then assert game 19 is banned. Then I set "com.example.default.ios2" and Init again. Now 19 must not be banned, and 14 must be. If the rows accumulated, 19 would still be banned and the test would fail. That is exactly the difference I want to pin. I keep this as a separate Fact, because it needs two Init calls in one test and a theory row cannot express that.

BanPlayersMatchesNamesExactly checks "cheater01" true and "Cheater01" false. Case is only one part of "exactly". A matcher built on Contains, StartsWith or a trimmed comparison would pass both asserts. Examples are a shorter prefix like "cheater0" (with StartsWith reversed), a longer name like "xcheater01" (with Contains), and names with a trailing or leading space (with Trim). I will turn the test into a Theory that keeps both original cases as rows. I add those four names as rows expecting false. The case-sensitivity comment moves onto its row, so it stays true. Each row asserts Assert.Equal(banned, BanPlayers(name)), the same form the ban-row theory already uses. I deliberately add no empty-string row, because nothing in the file says what an empty name should give.

In LocTextsFollowIdKeyAndLanguage, the language goes from default to TH and then back to EN. Only the Game19 text is checked after the switch back. The first UGUILocText is last seen showing the Thai login text. One assert closes the loop and shows that EN really returns English for the plain loc text too. After EN is saved again, calling text.SetText(TEXT.KEY_REGISTER) should show "Register" in the Label, the same value the test opened with. I deliberately do not assert the English text of KEY_LOGIN. The file never states it.

DropDownOpensListAndPicksAValue picks index 1 once and stops. That leaves the most likely regression untouched: the list is rebuilt on the next open. After the first pick the list is closed with zero children. I will click DropDownBtn again and assert the list is active with two children. This time the checkmark on child 1 must be enabled and the one on child 0 disabled, since "ภาษาไทย" is now current. Then I click child 0 and run a frame. The current text must be "English" again. The event list must grow to four entries, "value ภาษาไทย", "item 1", "value English", "item 0", which shows the value-before-item order holds on every pick and not only the first. The list must again be inactive with no children.

For LanguageCodeComesFromPrefsThenDevice, the existing override check saves "XX" while the device is German. German has no mapping and falls back to English, but that still tests the saved value against a device language with no entry of its own. I want the stronger case. With the device set to Thai, which maps to TH, a saved "XX" should still give enLanguage_IN. Saving "TH" while the device is German should make GetNow return "TH". That shows GetNow, not only GetLanguageDefine, reads the saved code first. I will not assert GetNow for a saved "XX" or for German with nothing saved. The comments only promise the LanguageDefine results there.

The chip display is the last gap. The player-info test shows that 1234567 gives "12,345" and 500 gives "5". The comment says the remainder is dropped. 500 divides evenly by 100, so rounding to nearest and truncation look the same for 500. For 1234567 the difference shows, since 12,345.67 would round to 12,346. I will add a Theory that builds PlayerInfo, sets CurId to 6, runs a frame and logs in once with a given coin. This is the same setup the existing test uses, minus the profile page, which only matters for the head button. The rows keep both existing pairs. Then come 0 giving "0", 99 giving "0", 100 giving "1", 199 giving "1", and 100000 giving "1,000".

Here is how two rows play out. Under truncation, 199 becomes 199 / 100 = 1 and shows "1". Rounding to nearest would give 2, so that row fails on rounding. Under the "12,345" format, 100000 becomes 1000 and shows "1,000" with the group separator. A format without grouping would give "1000" and fail. Today only the 1234567 case distinguishes these. After the change both are pinned.

I keep the long PlayerInfoShowsAccountAndFollowsEvents test unchanged. It still checks name, head sprite, chips and the profile page. The new theory only sharpens the arithmetic. The coin parameter is an int. Every value fits, and it converts implicitly if the field is wider.

The header comment lists what the file checks. I extend it with one sentence naming the new edges, so it still describes the file. No helper from LoginScene gets new arguments. Every call I add, including MessageBox, PlayerInfo, Host.SetField, Host.RunFrame, OpenBoxPage, Init, isHaveGameId, BanPlayers, SetText, GetNow, GetLanguageDefine and OnLoginResponse, is already used in this file the same way.

No existing assertion is removed or weakened. The BanPlayers conversion keeps both original expectations as rows. The dropdown and language additions come after the existing asserts, so the earlier checks run in the same order as before.

@@ -2,7 +2,10 @@
  * Checks the core lobby flow: message and tip boxes, ban lists, localized texts, the language
  * drop-down and the player info panel. Each test resets Host and builds a fresh UIRoot. The
  * tree-building helpers Node, Widget, Script, MessageBox, DropDown and PlayerInfo come in through
- * the static import of LoginScene, and Shown reads the Text under a path below UIRoot.
+ * the static import of LoginScene, and Shown reads the Text under a path below UIRoot. Beyond the
+ * single happy paths, the tests pin down the edges: the box and GetIsAvailability agreeing, exact
+ * name matching, ban rows replaced by a second Init, reopening the drop-down, a saved language
+ * beating a mapped device language, and chips rounding down near the divisor.
  */
 using System.Collections.Generic;
 using ClientProto;
@@ -64,6 +67,16 @@
 		Assert.Equal("Plain text", GameManager.GetIsAvailability("Plain text"));
 		Assert.Equal(string.Empty, GameManager.GetIsAvailability("0"));
 		Assert.Equal(string.Empty, GameManager.GetIsAvailability(null));
+
+		// The box shows the same text that GetIsAvailability resolves, for a numeric key and for
+		// plain text alike.
+		MessageBox(mUIRoot);
+		string chipsKey = ((int)LocKey.KEY_GAME6_INFO_NOCHIPS).ToString();
+		GameManager.OpenBoxPage(chipsKey, GameManager.BtnType.enType_Box);
+		Assert.Equal("Not enough chips.", GameManager.GetIsAvailability(chipsKey));
+		Assert.Equal(GameManager.GetIsAvailability(chipsKey), Shown("UIMessageBoxPage/Content"));
+		GameManager.OpenBoxPage("Plain text", GameManager.BtnType.enType_Box);
+		Assert.Equal(GameManager.GetIsAvailability("Plain text"), Shown("UIMessageBoxPage/Content"));
 	}
 
 	[Theory]
@@ -81,11 +94,32 @@
 	}
 
 	[Fact]
-	public void BanPlayersMatchesNamesExactly()
-	{
-		Assert.True(GameManager.GetInstance().BanPlayers("cheater01"));
-		// Matching is case-sensitive, so a name with a changed capital letter is not banned.
-		Assert.False(GameManager.GetInstance().BanPlayers("Cheater01"));
+	public void InitAgainReplacesTheBanRow()
+	{
+		// A second Init after the identifier changes must drop the old row rather than add to it:
+		// the unknown row bans 19, and switching to the ios2 row lifts that ban again.
+		Application.identifier = "unknown.app";
+		GameManager.GetInstance().Init();
+		Assert.True(GameManager.GetInstance().isHaveGameId("19"));
+		Application.identifier = "com.example.default.ios2";
+		GameManager.GetInstance().Init();
+		Assert.False(GameManager.GetInstance().isHaveGameId("19"));
+		Assert.True(GameManager.GetInstance().isHaveGameId("14"));
+	}
+
+	[Theory]
+	[InlineData("cheater01", true)]
+	// Matching is case-sensitive, so a name with a changed capital letter is not banned.
+	[InlineData("Cheater01", false)]
+	// Exact matching also rejects a shorter prefix, a longer name containing the banned one, and
+	// surrounding spaces.
+	[InlineData("cheater0", false)]
+	[InlineData("xcheater01", false)]
+	[InlineData("cheater01 ", false)]
+	[InlineData(" cheater01", false)]
+	public void BanPlayersMatchesNamesExactly(string name, bool banned)
+	{
+		Assert.Equal(banned, GameManager.GetInstance().BanPlayers(name));
 	}
 
 	[Fact]
@@ -114,6 +148,9 @@
 		text19.SetLocType(Game19.Game19LocKey.KEY_GAME19_TITLE);
 		// Switching back to EN gives the Game19 title, including its newline.
 		Assert.Equal("Lottery\nResults, today", Shown("Label19"));
+		// With EN saved again, the plain loc text gives English once more.
+		text.SetText(TEXT.KEY_REGISTER);
+		Assert.Equal("Register", Shown("Label"));
 	}
 
 	[Fact]
@@ -142,6 +179,20 @@
 		Host.RunFrame();
 		Assert.Equal("ภาษาไทย", dropDown.mCurText.text);
 		Assert.Equal(new[] { "value ภาษาไทย", "item 1" }, events);
+		Assert.False(list.gameObject.activeSelf);
+		Assert.Equal(0, list.childCount);
+
+		// Reopening rebuilds the list with the checkmark moved to the new current value, and
+		// picking the first value again fires both events for it in the same order.
+		dropDown.transform.Find("DropDownBtn").GetComponent<Button>().onClick.Invoke();
+		Assert.True(list.gameObject.activeSelf);
+		Assert.Equal(2, list.childCount);
+		Assert.False(list.Find("0/Item_Checkmark").GetComponent<Image>().enabled);
+		Assert.True(list.Find("1/Item_Checkmark").GetComponent<Image>().enabled);
+		list.Find("0").GetComponent<Button>().onClick.Invoke();
+		Host.RunFrame();
+		Assert.Equal("English", dropDown.mCurText.text);
+		Assert.Equal(new[] { "value ภาษาไทย", "item 1", "value English", "item 0" }, events);
 		Assert.False(list.gameObject.activeSelf);
 		Assert.Equal(0, list.childCount);
 	}
@@ -159,6 +210,13 @@
 		// enLanguage_IN.
 		PlayerPrefs.SetString(LanguageConfig.LanguageTag, "XX");
 		Assert.Equal(LanguageDefine.enLanguage_IN, UIDropDown.GetLanguageDefine());
+		// The saved code also wins over a device language that has a mapping of its own.
+		Application.systemLanguage = SystemLanguage.Thai;
+		Assert.Equal(LanguageDefine.enLanguage_IN, UIDropDown.GetLanguageDefine());
+		// GetNow reads the saved code first as well: a saved TH beats the German device language.
+		Application.systemLanguage = SystemLanguage.German;
+		PlayerPrefs.SetString(LanguageConfig.LanguageTag, "TH");
+		Assert.Equal("TH", UIDropDown.GetNow());
 	}
 
 	[Fact]
@@ -191,4 +249,23 @@
 		Assert.Equal("500", Shown(GameUtility.ProfilePageAssetPath + "/Coin"));
 		Assert.Contains("click", Host.PlayedSounds);
 	}
+
+	[Theory]
+	[InlineData(1234567, "12,345")]
+	[InlineData(500, "5")]
+	[InlineData(0, "0")]
+	[InlineData(99, "0")]
+	[InlineData(100, "1")]
+	[InlineData(199, "1")]
+	[InlineData(100000, "1,000")]
+	public void ChipsDropTheRemainderAndGroupThousands(int coin, string chips)
+	{
+		// Chips are the coin divided by 100 with the remainder dropped, never rounded up, and
+		// shown with a group separator once they reach a thousand.
+		UIPlayerInfo info = PlayerInfo(mUIRoot);
+		Host.SetField(info, "CurId", 6);
+		Host.RunFrame();
+		LoginManager.GetInstance().OnLoginResponse(new SC_LOGIN { cmd = 1, accountInfo = new AccountBaseInfo { name = "alice", coin = coin, icon = "" } });
+		Assert.Equal(chips, Shown("UIPlayerInfo/Chips"));
+	}
 }
